When dragging a drawing-object selection, whether a left release counts as a move depends on how long the button was held. A quick drag across the drawing is thrown away if it ends within 300 ms, while a slow click whose pointer slips by one pixel moves the objects. The distance from the press point should decide instead, using the system's own drag tolerance. A release within that tolerance should leave the selection alone however long it was held, and the preview should not shift while the pointer is still inside it. Accidental and lost moves both damage drawings.

The release handler decides between completing and cancelling with two conditions joined by a logical and: the distance from StartPoint to the release point must be greater than zero, and more than 300 ms must have passed since m_startTime. That field is set in the constructor, so the clock measures how long the interaction has existed, which is in practice how long the button has been down.

Both conditions are trying to answer whether the user dragged or merely clicked, and neither does it well. The distance condition accepts a single pixel, which is the normal jitter of a hand pressing a button. The time condition seems meant to compensate for that, but time says little about intent: people flick objects quickly and they also hold a button while thinking.

Take a press at (100,100) and a release at (160,130) after 200 ms. The distance is about 67 pixels, plainly a drag, yet 200 is not greater than 300, so HandleInteractionCancelled runs and the move is lost. Now take a release at (101,100) after 800 ms. The distance is 1 and the time is long enough, so the interaction completes and the result is the world equivalent of one pixel. On a zoomed-out drawing that pixel can be a considerable world distance.

Lowering 300 to a smaller number only shifts the trade: fewer lost flicks, more accidental nudges. Keeping the timer and adding a larger minimum distance would still lose the flick. The measure that fits is distance alone, with a tolerance big enough to absorb jitter. Windows Forms already exposes the user's setting for this as SystemInformation.DragSize, and System.Windows.Forms is already imported, so I prefer that to a constant of my own.

DragSize describes a rectangle centred on the press point, so half of its width applies to the left and right, and half of its height above and below. I compare the absolute horizontal and vertical differences with those halves, and a difference strictly greater than either half counts as a drag. I choose this over building a Rectangle and calling Contains, because Contains excludes the right and bottom edges and would make the tolerance lopsided by a pixel.

With a 4 by 4 drag size the halves are 2. The quick release at (160,130) is 60 pixels away horizontally, so it completes regardless of the 200 ms. The slow release at (101,100) is 1 away horizontally and 0 vertically, so it cancels regardless of the 800 ms. At (102,100) it still cancels, and at (103,100) it completes.

The preview has to follow the same rule. DrawInteraction currently passes the world difference between its two points to HandleOffset from the first pixel on, so if only the release changed, the handles would show a small shift that the release then refuses. While the second point lies inside the tolerance I therefore give the selection a zero offset. As soon as the pointer is outside, the offset is the full difference, so the selection stays aligned with the pointer and takes a small jump on leaving the area.

I considered remembering that the pointer has once left the area and treating everything afterwards as a drag. I decide against it for two reasons. If the base class erases the previous preview by drawing it again at the old point, which is probably how such a drawing method is used, the offset for a given pair of points must not depend on what happened in between. A remembered flag would give the same points two different offsets. For the same reason I keep calling DrawSelection inside the area with a zero offset instead of skipping the call.

The second reason is that coming back to the start is a useful way to abandon a drag. Today that works only at the exact start pixel, since only there is the distance zero. With the stateless rule it works anywhere within the tolerance, and the preview snaps back to the original position so the user can see what the release will do.

The cost is that a deliberate move of one or two pixels no longer works by dragging slowly at a 4 by 4 setting. I accept that because such a move cannot be told apart from a slipping click, and zooming in makes the same world distance span more pixels. If the system reports a drag size of 1 or less, the integer half is 0 and any movement counts as a drag, without the time condition.

DrawInteraction and HandleInteractionCompletedCore each convert two device points to world coordinates and subtract them, one through the subtraction operator and the other component by component. Since preview and result should agree, both can use one private method that subtracts the components. The completed result still runs from StartPoint to StopPoint after the base call, and I do not apply the tolerance a second time there, because the release has already been judged. The preview tests its second point against StartPoint, so it matters that the base passes StartPoint as the first argument; that is probable but still has to be checked.

The timer then has no reader, so m_startTime goes and the constructor just forwards to the base. Its signature stays as it is, which matters because the selection tool constructs this interaction with a drawing control and a Point made from the mouse position, and it also handles the completed interaction by type. That tool will now receive completions for quick drags and cancellations for slow slips, which is the purpose of the change. The comments about the 300 ms rule need to be rewritten with it.

Tests should compute their points from SystemInformation.DragSize and not assume 4 by 4. They should pin that a release exactly at half the width cancels and one pixel beyond it completes, on each side and on each axis, and that an immediate release far away completes with the world delta from start to stop. For the preview, a second point inside the area should set HandleOffset to (0,0), and one outside, where the points map to (2,3) and (5,7), should set it to (3,4). A drag that goes out and returns should end in a cancellation with drawing suspended and resumed.

@@ -1,9 +1,10 @@
 /*
- * Drags the current drawing-object selection. While the pointer moves, the world offset between
- * the two device points is given to the selection as its handle offset and the selection is
- * redrawn. Presses are ignored. A left release completes only if the pointer moved and more than
- * 300 ms have passed since construction; otherwise it cancels with drawing suspended. On
- * completion the result is one world-space delta point from StartPoint to StopPoint.
+ * Drags the current drawing-object selection. While the pointer is outside the system drag area
+ * around StartPoint, the world offset between the two device points is given to the selection as
+ * its handle offset; inside that area the offset is zero. The selection is redrawn either way.
+ * Presses are ignored. A left release completes only outside the drag area, however long the
+ * button was held; otherwise it cancels with drawing suspended. On completion the result is one
+ * world-space delta point from StartPoint to StopPoint.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,9 @@
 	/// </summary>
 	public class DrawingObjectSelectionInteraction: DrawingInteractionBase
 	{
-		/// <summary>
-		/// Set when the interaction is constructed and used as the press time for the 300 ms test
-		/// on release.
-		/// </summary>
-		private DateTime m_startTime;
-
 		public DrawingObjectSelectionInteraction(IDrawingControl drawingControl, Point startPoint): base(drawingControl, startPoint)
 
 		{
-			m_startTime = DateTime.Now;
 		}
 		
 		#region Properties
@@ -53,14 +47,15 @@
 
 		protected override void DrawInteraction(IDrawingControl drawingControl, Point apt1, Point apt2)
 		{
-			Point ptPrev = apt1;
-			GeometryPoint preStart = new GeometryPoint(ptPrev.X, ptPrev.Y);
-			GeometryPoint preStartDrawing = drawingControl.DeviceToWorld(preStart);
-			Point ptCurr = apt2;
-			GeometryPoint currStart = new GeometryPoint(ptCurr.X, ptCurr.Y);
-			GeometryPoint currStartDrawing = drawingControl.DeviceToWorld(currStart);
-			// If apt1 maps to (2,3) and apt2 maps to (5,7), the handle offset is (3,4).
-			GeometryPoint offset = currStartDrawing - preStartDrawing;
+			// A release inside the drag area cancels, so the preview stays at the original position
+			// there. The offset depends on the points alone, so the same points always draw alike.
+			GeometryPoint offset = new GeometryPoint(0, 0);
+
+			if (IsOutsideDragArea(apt2.X, apt2.Y))
+			{
+				// If apt1 maps to (2,3) and apt2 maps to (5,7), the handle offset is (3,4).
+				offset = GetWorldOffset(drawingControl, apt1, apt2);
+			}
 			
 			drawingControl.DrawingObjectSelection.HandleOffset = offset;
 			drawingControl.DrawSelection(drawingControl.DrawingObjectSelection);
@@ -71,16 +66,8 @@
 			// The base runs first, then the result geometry is replaced by the move delta.
 			base.HandleInteractionCompletedCore (drawingControl, e);
 
-			GeometryPoint startDevice = new GeometryPoint(StartPoint.X, StartPoint.Y);
-			GeometryPoint stopDevice = new GeometryPoint(StopPoint.X, StopPoint.Y);
-
-			GeometryPoint startDrawing = drawingControl.DeviceToWorld(startDevice);
-			GeometryPoint stopDrawing = drawingControl.DeviceToWorld(stopDevice);
-
-			GeometryPoint delta = new GeometryPoint(stopDrawing.X - startDrawing.X, 
-				stopDrawing.Y - startDrawing.Y);
-
-			m_geometry = delta;
+			// The release has already been judged to be a drag, so the full offset applies.
+			m_geometry = GetWorldOffset(drawingControl, StartPoint, StopPoint);
 		}
 
 		/// <summary>
@@ -105,12 +92,10 @@
 			{
 				case MouseButtons.Left:
 
-					TimeSpan mouseDownMouseUpTimeSpan = DateTime.Now - m_startTime;
-					double distanceBetween = GeometryLibrary.GetDistance(StartPoint.X, StartPoint.Y, e.X, e.Y);
-
-					// A release after 200 ms is cancelled even if the pointer moved, and a release
-					// at the exact start pixel is cancelled however long it was held.
-					if (distanceBetween > 0 && mouseDownMouseUpTimeSpan.TotalMilliseconds > 300)
+					// Only the place of the release decides. A quick flick out of the drag area is a
+					// move; a release inside it is cancelled however long the button was held, also
+					// when the pointer has been outside and come back.
+					if (IsOutsideDragArea(e.X, e.Y))
 					{
 						HandleInteractionCompleted(drawingControl, e);
 					}
@@ -133,5 +118,33 @@
 					break;
 			}
 		}
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether a device point is far enough from StartPoint to count as a drag. The drag
+		/// area is the system drag rectangle centred on StartPoint, including its border.
+		/// </summary>
+		private bool IsOutsideDragArea(int x, int y)
+		{
+			// DragSize is the full extent of the rectangle, so half of it applies on each side.
+			// With a 4 x 4 rectangle, 2 pixels away is still a click and 3 pixels away is a drag.
+			int horizontalLimit = SystemInformation.DragSize.Width / 2;
+			int verticalLimit = SystemInformation.DragSize.Height / 2;
+
+			return Math.Abs(x - StartPoint.X) > horizontalLimit
+				|| Math.Abs(y - StartPoint.Y) > verticalLimit;
+		}
+
+		/// <summary>
+		/// Returns the world-space offset that leads from one device point to another.
+		/// </summary>
+		private GeometryPoint GetWorldOffset(IDrawingControl drawingControl, Point deviceFrom, Point deviceTo)
+		{
+			GeometryPoint worldFrom = drawingControl.DeviceToWorld(new GeometryPoint(deviceFrom.X, deviceFrom.Y));
+			GeometryPoint worldTo = drawingControl.DeviceToWorld(new GeometryPoint(deviceTo.X, deviceTo.Y));
+
+			return new GeometryPoint(worldTo.X - worldFrom.X, worldTo.Y - worldFrom.Y);
+		}
+		#endregion
 	}
 }
